SIUserConfig accepts values through its SetValue overloads, but nothing else learns that a value changed. Parts of the program that depend on a setting, such as the decimal separator, cannot react when it is set. The object also cannot say whether it holds changes that have not been persisted, so callers have to call SaveData every time or keep their own bookkeeping. The configuration should announce each write with the query path that was set, report whether it has unsaved changes, and offer a save that only runs when something was set.

Today SIUserConfig is a thin front over an XmlConfigEntry tree held in m_Root. Each typed SetValue overload passes its query path and value to m_Root.SetValue and returns nothing. ReadData and SaveData are empty virtual hooks that subclasses fill in. Nothing sits between a write and the tree. Once SetValue returns, the only trace of the change is inside m_Root, which is protected, and the class has no public way to ask whether anything was written.

That has two consequences, and both come from the same gap. First, code that caches or displays a setting cannot be told when it changes. Writing SystemConfigEntries.DecimalSeparator changes how numbers should be shown, but a view that already read the old character keeps it until something happens to read it again. Second, a caller that wants the configuration persisted must call SaveData unconditionally, because nobody records whether a set happened since the last load. A subclass whose SaveData writes a file or talks to a store does that work even when nothing changed.

I want one mechanism that covers both needs: every write goes through a single private step that marks the configuration as modified and raises a public event carrying the query path. The four SetValue overloads are the only way the public API mutates the tree, so routing them through that step covers every write a caller can make.

For the event I use the standard EventHandler of a small EventArgs subclass that exposes the query path. That needs a using for System, which the file does not have yet. I considered putting the new value into the event arguments, but the overloads take string, bool, int and char. Turning each one into a string myself would likely disagree with however XmlConfigEntry stores bools or chars, and the file gives no way to check that. A listener can call GetValue, GetBoolValue and the others with the path it receives and get the value in the form it wants, so the path alone is enough and cannot be misleading.

I also considered firing the event only when the stored value actually differs, by reading the old value first. That would mean reading through the typed getters before each write and comparing representations that I cannot see, and it changes the cost of every set. I am keeping it simple instead: the event fires after every successful SetValue, whether or not the value differs, and the documentation says so. Because m_Root.SetValue runs first, a write that throws raises no event and leaves the modified state as it was.

The modified state is a private flag exposed through a read-only property. Something has to clear it. I cannot make SaveData clear it itself, because SaveData is an override point and subclasses replace its body. Relying on them to call a protected reset would be fragile. Instead I add a public save method that returns false without doing anything when nothing was set. Otherwise it calls SaveData, clears the flag and returns true. If SaveData throws, the flag is never cleared, so the configuration is still reported as modified. That is the honest answer after a failed save. The existing SaveData stays callable exactly as before for callers that want an unconditional save.

The constructor that takes a user needs one adjustment. An overriding ReadData may fill the tree through SetValue, for example to apply defaults or copy loaded entries. Those writes would set the flag and make a freshly loaded configuration look dirty. So I clear the flag right after ReadData in that constructor. Only an overriding ReadData could have subscribed to the event while the constructor is still running, so otherwise those writes notify nobody, and that is correct. The parameterless constructor only builds the empty root, and a new bool field already starts as false, so it needs no change.

Some examples show the difference. Take a config built with the parameterless constructor and a handler attached to the event. Today, SetValue("decimal", ',') updates the tree and nothing else happens. With the new code the tree is updated the same way, the handler is called once with this config as sender and QueryPath "decimal", and the modified property becomes true. A following save-if-modified calls SaveData once and returns true, and a second call returns false without calling SaveData. On a config where nothing was set, the first call already returns false, while SaveData today would always run.

Existing callers see no difference in what they get. The getters are untouched and the setters keep their signatures. SetValue still writes the same value to the same path, and SaveData and ReadData keep their virtual signatures. The only observable additions are the event, the modified property and the new save method. I copy the event delegate into a local before invoking it so a handler that unsubscribes from another thread between the check and the call does not cause a null call. A handler that calls SetValue itself will re-enter and raise the event again, which is the expected behaviour for a plain .NET event. I also extend the header comment so it describes the change tracking alongside the existing note about m_Root.

Tests should pin down several things. Each of the four overloads raises the event exactly once with its query path. The modified property is false on a new instance, true after any set, and false again after a successful save-if-modified. Save-if-modified does not call SaveData when nothing changed, and a SaveData that throws leaves the property true. A subclass whose ReadData calls SetValue is not reported as modified once the user constructor returns. A test subclass that counts SaveData calls makes these checks straightforward.

@@ -4,7 +4,12 @@
  * that load and persist the tree. Only the parameterless constructor creates `m_Root`. The user
  * constructor leaves that to `ReadData`, so an overriding `ReadData` has to assign it before any
  * getter runs.
+ *
+ * Every `SetValue` overload marks the configuration as modified and raises `ValueChanged` with the
+ * query path it wrote. `SaveIfModified` calls `SaveData` only when something was set since the
+ * configuration was read or last saved that way.
  */
+using System;
 using core.system;
 
 namespace core.util {
@@ -15,12 +20,40 @@
         public const string DecimalSeparator = "decimal";
     }
 
+    /// <summary>
+    /// Names the query path that one of the `SIUserConfig.SetValue` overloads wrote.
+    /// </summary>
+    public class ConfigValueChangedEventArgs : EventArgs {
+        private readonly string m_QueryPath;
+
+        public ConfigValueChangedEventArgs(string queryPath) {
+            m_QueryPath = queryPath;
+        }
+
+        public string QueryPath {
+            get { return m_QueryPath; }
+        }
+    }
+
     public class SIUserConfig {
         /// <summary>
         /// Root of the configuration tree. Every query path is resolved against it.
         /// </summary>
         protected XmlConfigEntry m_Root;
         protected ISystemUser m_User;
+        private bool m_Modified;
+
+        /// <summary>
+        /// Raised after every `SetValue` call, whether or not the stored value differs.
+        /// </summary>
+        public event EventHandler<ConfigValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// True once a value has been set since the configuration was read or saved through `SaveIfModified`.
+        /// </summary>
+        public bool IsModified {
+            get { return m_Modified; }
+        }
 
         public SIUserConfig() {
             // Empty root named "config".
@@ -31,6 +64,8 @@
             // The user is set before `ReadData` runs, so an override can use `m_User`.
             SetUser(user);
             ReadData();
+            // Values written while reading are the loaded state, not pending changes.
+            m_Modified = false;
         }
 
         public void SetUser(ISystemUser user) {
@@ -41,6 +76,19 @@
         }
 
         public virtual void SaveData() {
+        }
+
+        /// <summary>
+        /// Persists through `SaveData` only when something was set since the last read or save, and
+        /// reports whether it did. A failing `SaveData` leaves the configuration marked as modified.
+        /// </summary>
+        public bool SaveIfModified() {
+            if (!m_Modified) {
+                return false;
+            }
+            SaveData();
+            m_Modified = false;
+            return true;
         }
 
         /// <summary>
@@ -81,18 +129,30 @@
 
         public void SetValue(string queryPath, string value) {
             m_Root.SetValue(queryPath, value);
+            ValueWritten(queryPath);
         }
 
         public void SetValue(string queryPath, bool value) {
             m_Root.SetValue(queryPath, value);
+            ValueWritten(queryPath);
         }
 
         public void SetValue(string queryPath, int value) {
             m_Root.SetValue(queryPath, value);
+            ValueWritten(queryPath);
         }
 
         public void SetValue(string queryPath, char value) {
             m_Root.SetValue(queryPath, value);
+            ValueWritten(queryPath);
+        }
+
+        private void ValueWritten(string queryPath) {
+            m_Modified = true;
+            EventHandler<ConfigValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null) {
+                handler(this, new ConfigValueChangedEventArgs(queryPath));
+            }
         }
     }
 }
